The List button on the cashier transactions report gives poor feedback when something is wrong. A From date later than the To date, or a period without sales, just leaves an empty tree. After switching to a branch with no cashiers, the report still runs for the cashier chosen before. If a record cannot be read, the error escapes and a partly filled tree stays on screen, easily taken for the full period. The user should be told what is wrong and at which sale, never see a partial list, and voided sales or items lacking a date should not stop the report.

The handler behind List does all its work directly: it rebuilds the tree row by row with nothing around it to deal with a failure. Any exception raised while a sale or one of its items is being read leaves the click handler unhandled, and the nodes built up to that point stay where they are. For a till report that is the worst outcome, because a tree holding some of the sales looks just like a tree holding all of them.

There are also quieter cases where nothing fails but the user learns nothing. With no rows, the meter gets a maximum of 0 and the loop does not run, so the screen stays blank. A From date after the To date ends the same way, since no day can satisfy both ends. A blank tree then means either that the cashier sold nothing or that the filter makes no sense, and the user has to guess which.

The cashier case is worse than blank. LoadStaff presets SalesKey to the first cashier whose BranchKey matches BrnKey, and its own comment says that with no match SalesKey keeps its previous value. Suppose cashier 17 is current and the user moves to a branch with no cashiers. SalesKey stays 17, and List asks for cashier 17's sales at the new branch, although the cashier list offers nobody. If that person ever worked there, rows appear for someone the user can no longer see selected.

I fix that at its source by setting SalesKey to 0 as soon as the list is cleared, so it only becomes something else when a match is found. In the example it goes from 17 to 0 and List can refuse with a reason. I choose 0 because it is what the int field holds before any staff are loaded, so one test covers both situations. This relies on no staff record having key 0, which is probably true of a database key but still has to be checked.

The checks belong in the click handler, before anything is read. For the dates I compare the Date parts, not the full values. Both pickers carry a time of day, and comparing raw values could reject a From and To on the same day merely because one time is later. With From 5 March and To 2 March the present code silently produces an empty tree; the new code names both dates and puts the focus on the From picker. With 2 March in both pickers the report runs as it does today.

For failures I separate the click handler from the listing. The existing body becomes ListSales, and the handler wraps that one call in a try. The obvious alternative is a try inside the loop that skips a bad sale and carries on. I reject it because it brings back the very problem I want to remove: a list that looks complete with a sale missing. A report used to check a cashier's takings should be whole or absent, so the catch clears the tree and says why nothing is shown.

A bare exception text such as a cast error helps nobody find the record, so the message has to say where the list stopped. A small field, CurSale, takes the sale's key, terminal and batch at the top of each pass, before anything in the row is converted. The key is there because a terminal and batch alone may well be shared by several sales. Since the item lines are loaded within the same pass, a failure in an item is reported against its parent sale too.

CurSale is set to null before each run, which lets the catch tell two situations apart. If the sales query itself throws, no row has been reached and the message says the sales could not be read. If the third row breaks, the message names the third sale. Without that reset, a query failure would be blamed on whichever sale the previous run finished with, which would send somebody to the wrong record.

Some failures should not happen at all. A sale with status 9 has its void date converted unconditionally, and Convert.ToDateTime throws an InvalidCastException when it is given DBNull. With PosTrans_DateVoid empty, the present code abandons the whole report. The new code asks the row whether the column is null and writes "Voided, no date" in column 8. A stored date of 2 March 14:05 still gives "Date Voided 02/03/2024 14:05", taking the year as 2024. The missing date stays visible as a gap in the data without hiding every other sale.

The voided item case is odder. PosTransData_Date is converted into Pdate, the formatted text is thrown away, and the cell receives the fixed text "Item Voided". The conversion therefore contributes nothing except a way to fail: an item with status 9 and no date stops the report over a value nobody sees. I drop the conversion and its variable. Every voided item shows the same text as before, and one without a date now shows it as well.

I deliberately leave the remaining conversions strict. A missing total or quantity is a real fault in a sales record, and showing 0.00 in its place would be a false figure in a report about money. Such a row now ends the run with a message that names the sale, which gives the user something to follow up. Dates on voided records differ, because the voided state itself is still known without them.

The empty period gets an information message, not a warning, since a cashier with no sales is a perfectly good answer. It repeats the two dates, which helps when a picker was left on the wrong day. The meter's maximum is still set to 0 first, as now. After a failure part way through I leave the meter where it stopped; it does no harm, and the next run sets its maximum again. One thing still has to be checked: if DbApi.LoadDbResultsDt swallows database errors and hands back an empty table, a lost connection would be reported as no sales. That would have to be settled in DbApi.

The class keeps its public surface. The main form opens it through the parameterless constructor, and that stays untouched, as do the handler's name and signature. The comment on the key fields has to follow the query to ListSales and explain the 0, the one in LoadStaff must no longer promise that the old key survives, and the one on statuses must allow for a sale voided without a date.

A test should pin down the boundaries: equal dates on both pickers run, while From one day after To gives the message and no listing. A branch without cashiers must be refused even when a cashier was current before, and moving back to a staffed branch must make List work again. With three sales where the second has an unreadable total, the tree must end empty and the message must carry the second sale's key. A voided sale and a voided item, both with null dates, must list fully. Finally, a query failure straight after a successful run must not mention any sale.

@@ -28,13 +28,20 @@
 
         /// <summary>
         /// Keys read from the selected values of the company, region and branch combos and from the
-        /// chosen cashier entry. The query in bList_Click filters on SalesKey and BrnKey.
+        /// chosen cashier entry. The query in ListSales filters on SalesKey and BrnKey. SalesKey is
+        /// 0 while the branch has no cashier to report on.
         /// </summary>
         int CmpKey;
         int RgnKey;
         int BrnKey;
         int SalesKey;
         int LoadFlg;
+
+        /// <summary>
+        /// Describes the sale being read, for the message shown when listing fails. It is null
+        /// until the first sale of a run is reached.
+        /// </summary>
+        string CurSale;
 
         private IContainer components;
         private Button bClose;
@@ -213,10 +220,11 @@
             // The list is reloaded from several handlers, so clearing it first stops entries from
             // piling up across reloads.
             mSalesPer.ClearList();
+            SalesKey = 0;
 
             // Only cashiers of the current BrnKey are listed; SalesKey is preset to the first
-            // match so a report can run before the user picks anyone. With no match SalesKey keeps
-            // its previous value.
+            // match so a report can run before the user picks anyone. With no match SalesKey stays
+            // 0, so List cannot run for a cashier of the branch shown before.
             foreach (AccountsManagement.Staff S in Common.STF)
             {
                 if (S.Cashier == 1 && S.BranchKey == BrnKey)
@@ -328,10 +336,64 @@
 
 
         /// <summary>
+        /// Checks the filter before anything is read, then lists the sales. When reading fails the
+        /// tree is cleared, so a partly filled tree is never taken for the whole period.
+        /// </summary>
+        private void bList_Click(object sender, EventArgs e)
+        {
+            if (SalesKey == 0)
+            {
+                ShowListMessage("This branch has no cashiers, so there are no sales to list.", MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Only the days are compared, so the same day in both pickers is a valid range
+            // whatever time of day each one holds.
+            if (mDateF.Value.Date > mDateT.Value.Date)
+            {
+                ShowListMessage("The From date " + mDateF.Value.ToString("dd/MM/yyyy") +
+                    " is after the To date " + mDateT.Value.ToString("dd/MM/yyyy") + ".", MessageBoxIcon.Warning);
+                mDateF.Focus();
+                return;
+            }
+
+            // Reset so that a failing query is not blamed on the last sale of an earlier run.
+            CurSale = null;
+
+            try
+            {
+                ListSales();
+            }
+            catch (Exception Ex)
+            {
+                string Msg = "The sales could not be read.";
+
+                mView1.ClearNodes();
+
+                if (CurSale != null)
+                {
+                    Msg = "The list stopped at " + CurSale + ".";
+                }
+
+                ShowListMessage(Msg + " Nothing is shown, because the list would be incomplete." +
+                    Environment.NewLine + Environment.NewLine + Ex.Message, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message about the listing under the title of the form.
+        /// </summary>
+        private void ShowListMessage(string Msg, MessageBoxIcon MsgIcon)
+        {
+            MessageBox.Show(this, Msg, this.Text, MessageBoxButtons.OK, MsgIcon);
+        }
+
+        /// <summary>
         /// Rebuilds the tree from scratch for the current SalesKey, BrnKey and date range. Each
-        /// sale node is filled in and immediately followed by its item lines.
-        /// </summary>
-        private void bList_Click(object sender, EventArgs e)
+        /// sale node is filled in and immediately followed by its item lines. Errors are left to
+        /// bList_Click.
+        /// </summary>
+        private void ListSales()
         {
 
             string Surname;
@@ -368,14 +430,25 @@
                 "' AND PosTrans_BrnKey=" + BrnKey.ToString());
 
             // The meter runs from 1 to the row count; with no rows it is given a maximum of 0 and
-            // the loop does not run.
+            // the user is told that the period is empty.
             mProgress.MaxValue = Tbl.Rows.Count;
 
+            if (Tbl.Rows.Count == 0)
+            {
+                ShowListMessage("No sales were found for this cashier and branch from " + mDateF.Value.ToString("dd/MM/yyyy") +
+                    " to " + mDateT.Value.ToString("dd/MM/yyyy") + ".", MessageBoxIcon.Information);
+                return;
+            }
 
             // Cnt starts at 1, so with 3 rows the meter shows 1, 2 and then 3, which equals
             // MaxValue.
             foreach (DataRow Dr in Tbl.Rows)
             {
+                // Set before anything is converted, so a failure in this sale or in its item
+                // lines can be traced to the record.
+                CurSale = "sale " + Dr["PosTrans_UKey"].ToString() + " (terminal " + Dr["PosTrans_TerminalID"].ToString() +
+                    ", batch " + Dr["PosTrans_BatchID"].ToString() + ")";
+
                 mProgress.Value = Cnt;
                 Cnt++;
 
@@ -434,21 +507,27 @@
 
                 Status = Convert.ToInt32(Dr["PosTrans_Status"]);
 
-                // Status 4 is shown as on hold and 9 as voided with its void date; a zero total
-                // with any other non-zero status is shown as open. Any other status leaves column
-                // 8 blank.
+                // Status 4 is shown as on hold and 9 as voided, with its void date if one is
+                // stored; a zero total with any other non-zero status is shown as open. Any other
+                // status leaves column 8 blank.
                 if (Status == 4)
                 {
                     mView1.set_CellText(TNode, 8, "On Hold");
                 }
                 else if (Status == 9)
                 {
-                    // Read only for status 9, so a null void date on other rows is never
-                    // converted.
-                    VoidDate = Convert.ToDateTime(Dr["PosTrans_DateVoid"]);
-                    Ddate = VoidDate.ToString("dd/MM/yyyy HH:mm");
-                    mView1.set_CellText(TNode, 8, "Date Voided " + Ddate);
-
+                    // A voided sale without a void date is still listed, so one incomplete record
+                    // does not stop the report.
+                    if (Dr.IsNull("PosTrans_DateVoid"))
+                    {
+                        mView1.set_CellText(TNode, 8, "Voided, no date");
+                    }
+                    else
+                    {
+                        VoidDate = Convert.ToDateTime(Dr["PosTrans_DateVoid"]);
+                        Ddate = VoidDate.ToString("dd/MM/yyyy HH:mm");
+                        mView1.set_CellText(TNode, 8, "Date Voided " + Ddate);
+                    }
                 }
                 else if (TotT == 0 && Status != 0)
                 {
@@ -483,7 +562,6 @@
             double Prc;
            
             int PStat;
-            DateTime Pdate;
 
             // Every line of the transaction is returned, including voided ones. Voided lines are
             // marked in column 8 rather than left out.
@@ -508,8 +586,6 @@
                 // Item status 9 marks a voided line in column 8.
                 if (PStat == 9)
                 {
-                    Pdate = Convert.ToDateTime(Sdr["PosTransData_Date"]);
-                    Pdate.ToString("dd/MM/yyyy HH:mm");
                     mView1.set_CellText(TNode, 8, "Item Voided");
                 }
 
